The car and user request coroutines treat every finished request as a success. When the server is unreachable or answers with an error status, the success callback still runs with whatever text WWW holds, often an empty string or an error page. Callers then build a JSONObject from it and overwrite data such as the loaded car or part prices. A failed request should not reach the success callback. Callers should be able to react to the failure if they want to, and otherwise it should at least be visible in the console. Existing call sites must keep compiling unchanged.

All three coroutines, requestCar, requestCarGet and requestUser, end the same way. They poll form.isDone once per frame, then call callback (form.text) without any other check. The comment in requestCar says it outright: no status is inspected. WWW does record failures. When the connection fails or the server answers with an error status, form.error holds a non-empty string, and form.text is whatever body, if any, came back. The code never reads form.error, so a failure and a success look the same to the caller.

The callers show why this matters. One of them assigns level3.CarData = new JSONObject(str) inside the callback, and another sets PartPriceData the same way. Say the car module is down. Today callback("") runs, and CarData is replaced by a JSONObject parsed from an empty string, or from an error page's text. Whatever the game held before is lost, and the real cause never shows. With the fix, form.error is non-empty, so the success callback does not run. CarData keeps its previous value, and the failure is reported.

I want a failure channel that existing call sites do not have to know about. So each of the three methods gains a trailing optional parameter, System.Action<string> onError = null. Every current call passes a success lambda, an api string and sometimes a Hashtable, positionally. An optional parameter at the end leaves all of those compiling, and StartCoroutine still receives an IEnumerator. A caller that wants to react, say by showing a retry message, can pass a second lambda and receive form.error.

I also considered calling the success callback with null, or with the error string, on failure. Both would break the existing lambdas. new JSONObject(null) may well throw, and error text parsed as JSON yields junk. Either way, the callers would need to change to stay correct. Skipping the success callback is the only option that makes existing callers safer without touching them.

When no onError is given, I don't want the failure to vanish, because then a dead server would look like a request that never returns. UnityEngine is already imported, so Debug.LogWarning with form.url and form.error is enough to make it visible. It does not throw and does not interrupt the coroutine. The rule becomes: after completion, exactly one of three things happens. The success callback gets form.text, or onError gets form.error, or a warning is logged.

The three methods share identical completion logic, so I put it in one private helper. It takes the finished WWW, the callback and onError, and decides which path to take. Each coroutine then ends with a single call to it before yield break. That keeps requestCar, requestCarGet and requestUser from drifting apart, and the file stays short. The helper uses form.url for the warning, so it needs no extra URL argument. The URL construction stays exactly as it is.

The helper also sits inside the using scope. It runs before the coroutine leaves the block, so form is not yet disposed when error, text and url are read. The request side does not change. That covers the JSON flattening with ToString on every value, the Content-Type header, the POST versus GET choice, and the base URL plus a slash plus api. Those describe the protocol the server depends on. I am deliberately not touching the stringification of numbers mentioned in the existing comment.

Two comments become false and need updating. The header says the coroutines pass the raw response text to a callback. That now holds only for successful requests, so the header should mention the failure path. The requestCar comment about no status being inspected should instead state the new rule. The Korean wait comments remain accurate.

Some edge cases need pinning down. A successful response with an empty body still has a null or empty form.error, so callback("") still runs, exactly as today. An HTTP error status now goes to the failure path even if the server sent a JSON body. That is intended, though a caller that wants the body would need a later extension. A test should check three things. First, a reachable endpoint still delivers form.text to the callback exactly once. Second, an unreachable URL calls onError once with a non-empty string and never calls the callback. Third, the same failure without onError logs one warning and calls nothing. A further test should confirm that the existing three-argument and two-argument call sites still compile.

@@ -1,6 +1,8 @@
 /*
  * Wraps the two backend modules as coroutines. Each one sends a request with WWW, waits frame by
- * frame until it completes, and then passes the raw response text to a callback. The POST helpers
+ * frame until it completes, and then passes the raw response text to a callback. If WWW reports a
+ * failure, the callback is skipped and the optional onError receives the WWW error text instead;
+ * without onError the failure is logged as a warning. The POST helpers
  * flatten a Hashtable into a JSON object. Base URLs come from a GlobalProperty that each client
  * creates.
  */
@@ -17,7 +19,7 @@
     }
 
     // car 모듈 통신
-    public IEnumerator requestCar (System.Action<string> callback, string api, Hashtable body) {
+    public IEnumerator requestCar (System.Action<string> callback, string api, Hashtable body, System.Action<string> onError = null) {
         Dictionary<string, string> postHeader = new Dictionary<string, string> ();
         postHeader.Add ("Content-Type", "application/json");
         JSONObject js = new JSONObject ();
@@ -35,25 +37,25 @@
         while (!form.isDone) {
             yield return null;
         }
-        // The callback runs exactly once, after completion, with form.text. No status is inspected
-        // here.
-        callback (form.text);
+        // After completion exactly one outcome happens: callback gets form.text on success, or
+        // onError gets form.error (a warning is logged when onError is not given).
+        dispatch (form, callback, onError);
         yield break;
     }
 
-    public IEnumerator requestCarGet(System.Action<string> callback, string api){
+    public IEnumerator requestCarGet(System.Action<string> callback, string api, System.Action<string> onError = null){
         // Without a body, WWW issues a GET to the same car base URL.
         using WWW form = new WWW (globalProperty.urlCar + "/" + api);
          // 완료될때까지 기다림
         while (!form.isDone) {
             yield return null;
         }
-        callback (form.text);
+        dispatch (form, callback, onError);
         yield break;
     }
 
     // user 모듈 통신
-    public IEnumerator requestUser (System.Action<string> callback, string api, Hashtable body) {
+    public IEnumerator requestUser (System.Action<string> callback, string api, Hashtable body, System.Action<string> onError = null) {
         Dictionary<string, string> postHeader = new Dictionary<string, string> ();
         postHeader.Add ("Content-Type", "application/json");
         JSONObject js = new JSONObject ();
@@ -67,10 +69,24 @@
         while (!form.isDone) {
             yield return null;
         }
-        callback (form.text);
+        dispatch (form, callback, onError);
         yield break;
 
     }
 
+    // Completed request handling shared by all modules: a request that WWW marks as failed never
+    // reaches the success callback.
+    private void dispatch (WWW form, System.Action<string> callback, System.Action<string> onError) {
+        if (!string.IsNullOrEmpty (form.error)) {
+            if (onError != null) {
+                onError (form.error);
+            } else {
+                Debug.LogWarning ("restClient request failed: " + form.url + " - " + form.error);
+            }
+            return;
+        }
+        callback (form.text);
+    }
+
 
 }
